The clickable links in the Russian notice and consent texts each spell out the full rich-text styling by hand, so the same colour, bold and link tags appear five times inside long sentences. Restyling a link or fixing a tag means editing every copy, and a slip is easy to miss. The styling should be defined once, with every phrase's resulting text unchanged.

Three entries in the phrase table contain links: Notice_BodyForNewPlayers, Notice_BodyForExistingPlayers and Consent_Body. Each link is a complete run of colour, bold and link tags written straight into the literal. The two notices both carry a terms link and a privacy policy link, and the consent body carries one for legalAds, so the same wrapper with #1078FC occurs five times. The two notices also repeat the same link captions. With the escaped quotes and the surrounding Russian prose, a mismatched closing tag in one of them would be hard to spot.

What really varies is only the link id and the caption, so I want one private helper that takes those two and returns the finished markup. The terms and privacy links are identical in both notices, down to the grammatical form of the caption, so I build each once as a local at the top of the constructor and use it in both entries. The legalAds link occurs once, so it calls the helper in place. Constants for the opening and closing tags would also cut repetition, but each entry would still have to assemble the pieces in the right order, which is the part most easily broken.

The helper should join strings rather than use string.Format. These entries hold {0} and {1} slots that are filled later, and plain concatenation leaves no doubt that nothing is substituted while the table is being built. The slots stay in the sentences around the links, not in the captions. For the legalAds id and the caption здесь, the present literal contains <color=#1078FC><b><link="legalAds">здесь</link></b></color>, and the helper returns exactly those characters. For the new players notice, an argument of Studio still lands after each of the two links, giving "Studio и" after the first and "Studio. " after the second.

The output has to match character for character, because other code probably looks for the link ids inside the tags. That includes oddities: the existing players notice has two spaces before its first link, and both notices have a space before the final closing colour tag. The consent text also contains a couple of misspelled words. I leave all of that alone, since correcting wording is a different job from removing repeated markup. The outer grey colour tag stays in the literals too, as it wraps whole messages and is not part of a link. The keys and their order do not change either, and the only cost is a few short concatenations each time the table is built.

A test should compare the three values with their present full strings, including the double space and the line break in the consent body. It is also worth formatting the new players notice with one argument and the existing players notice with two, to confirm that every slot is filled and that the ids tosLink, privacyPolicyLink and legalAds come through intact.

@@ -22,6 +22,11 @@
         /// </summary>
         public RU()
         {
+            // Both notices point at the same two documents, with the captions in the same
+            // grammatical case, so each link is built once and shared between them.
+            string tosLink = FormatLink("tosLink", "Условиями предоставления услуг");
+            string privacyPolicyLink = FormatLink("privacyPolicyLink", "Политикой конфиденциальности");
+
             // Entries with {0} or {1} are filled by string.Format in the GetPhrase overload that
             // takes arguments: ConsentDialog passes one argument for Consent_Body, and
             // Notice_BodyForExistingPlayers uses two slots. Because of that formatting, any
@@ -32,11 +37,14 @@
             phraseMap = new Dictionary<string, string>
             {
                 {"Notice_Title", "Примечание"},
-                {"Notice_BodyForNewPlayers", "<color=#91959D>Нажав «Принять», вы выражаете согласие с <color=#1078FC><b><link=\"tosLink\">Условиями предоставления услуг</link></b></color> {0} и <color=#1078FC><b><link=\"privacyPolicyLink\">Политикой конфиденциальности</link></b></color> {0}. </color>"},
-                {"Notice_BodyForExistingPlayers", "<color=#91959D>{0} теперь считается продуктом {1}. Нажав «Принять», вы выражаете согласие с  <color=#1078FC><b><link=\"tosLink\">Условиями предоставления услуг</link></b></color> {1} и <color=#1078FC><b><link=\"privacyPolicyLink\">Политикой конфиденциальности</link></b></color> {1}. </color>"},
+                {"Notice_BodyForNewPlayers", "<color=#91959D>Нажав «Принять», вы выражаете согласие с "
+                    + tosLink + " {0} и " + privacyPolicyLink + " {0}. </color>"},
+                {"Notice_BodyForExistingPlayers", "<color=#91959D>{0} теперь считается продуктом {1}. Нажав «Принять», вы выражаете согласие с  "
+                    + tosLink + " {1} и " + privacyPolicyLink + " {1}. </color>"},
                 {"Notice_Accept", "Принять"},
                 {"Consent_Title", "Примечание"},
-                {"Consent_Body", "<color=#91959D>Обеспечение защиты информации и конфединциальность — наши главные приоритеты. Требуется ваше согласие, чтобы предоставлять индивидуальные рекламные материалы в игре. Реклама дает возможность наслаждаться игрой беслатно, и подбирается индивидуально для каждого игрока.\nНажмите «Принять», чтобы подтвердить, что вам исполнилось 16 лет, и вы хотели бы получать индивидуальные рекламные предложения от {0} и наших рекламных партнеров. Нажав «Отказ», вы будете получать рекламные предложения без учета ваших персональных данных, кроме предложений от наших партнеров, которые получили ваше согласие на обработку и сбор данных для других приложений. Подробнее <color=#1078FC><b><link=\"legalAds\">здесь</link></b></color>.</color>"},
+                {"Consent_Body", "<color=#91959D>Обеспечение защиты информации и конфединциальность — наши главные приоритеты. Требуется ваше согласие, чтобы предоставлять индивидуальные рекламные материалы в игре. Реклама дает возможность наслаждаться игрой беслатно, и подбирается индивидуально для каждого игрока.\nНажмите «Принять», чтобы подтвердить, что вам исполнилось 16 лет, и вы хотели бы получать индивидуальные рекламные предложения от {0} и наших рекламных партнеров. Нажав «Отказ», вы будете получать рекламные предложения без учета ваших персональных данных, кроме предложений от наших партнеров, которые получили ваше согласие на обработку и сбор данных для других приложений. Подробнее "
+                    + FormatLink("legalAds", "здесь") + ".</color>"},
                 {"Consent_Accept", "Согласиться"},
                 {"Consent_Deny", "Отклонить"},
                 {"Consent_Ok", "Ok"},
@@ -96,5 +104,17 @@
         /// TextMesh Pro labels; the base Translator returns false.
         /// </summary>
         public override bool NeedsCustomFont { get { return true; } }
+
+        /// <summary>
+        /// Wraps a caption in the TextMesh Pro tags shared by every clickable link in the table.
+        /// The parts are concatenated rather than passed through string.Format, because the
+        /// phrases that contain the links are themselves format strings.
+        /// </summary>
+        /// <param name="linkId">Identifier of the link; it is not shown to the player.</param>
+        /// <param name="caption">Text the player sees and clicks.</param>
+        private static string FormatLink(string linkId, string caption)
+        {
+            return "<color=#1078FC><b><link=\"" + linkId + "\">" + caption + "</link></b></color>";
+        }
     }
 }
